The form name given to a print definition's accounting data never reaches the XML. A caller can set FormName and read it back, but Serialize drops it, so the accounting output shows the form's size and not which form was printed. Please have the form name written under its own FormName element whenever a caller has supplied one. Output for callers that leave it null must stay as it is, and the existing elements must keep their names, values and order. Serialize should also become easier to check value by value, so that another omission like this stands out.

The problem shows in the comments and in the code alike. The FormName property stores into m_printDefinitionName, the PrintDefinitionName property stores into m_formName, and Serialize reads only m_formName of the two. The summary on Serialize says outright that the value set through FormName is not written. So an accounting value is accepted, held in memory and then silently left out of the one output this class produces.

The cause is the crossed pair of fields. PrintDefinitionName is written correctly today only because two crossings cancel out: the property stores into m_formName, and Serialize copies m_formName into a local called printDefinitionName. Anyone reading Serialize sees a plausible element name beside a plausible local name, and has to look one line higher to notice that the source is the other field. The missing form name is easy to overlook in that arrangement.

Take a caller that sets PrintDefinitionName to "Plan A" and FormName to "ISO A3". Under the present lines m_formName holds "Plan A" and m_printDefinitionName holds "ISO A3". Serialize passes "Plan A" under PrintDefinitionName, goes on through the sizes, source and times, and finishes with ElapsedTime. "ISO A3" is never passed to CreateElement at all.

With the fields uncrossed, the same caller leaves "Plan A" in m_printDefinitionName and "ISO A3" in m_formName. Serialize then passes "Plan A" under PrintDefinitionName as its first call, exactly as before, and "ISO A3" under FormName as its last. Both getters still return what was assigned to them, so a caller that only reads the properties back notices nothing.

The smallest remedy would be one extra call that writes m_printDefinitionName under FormName, leaving the crossing alone. I decide against it. It would put two lines in Serialize that each look wrong and are right only together with two properties further down, and the next person to tidy one side would swap the two values in the output. Giving each property the field that bears its name removes the trap, and the comments that exist only to explain it can go.

The uncrossing has to happen in three spots at once: both accessors of PrintDefinitionName, both accessors of FormName, and the read in Serialize. If only the properties changed, Serialize would write the form name under PrintDefinitionName, which is worse than the present omission. If only Serialize changed, the first element would carry the form name too. These belong together in a single step.

The next question is what to do when FormName is null. The other strings are passed to CreateElement unchanged even when null, and the comment above the SourceFile call says so. Following that precedent would be uniform, but every caller that never sets FormName would then get a further call with a null value. How CreateElement treats a null string still has to be checked, and I do not want existing callers to depend on the answer. Leaving the element out when the value is null keeps their output as it is.

As a second example, take a caller that sets PrintDefinitionName to "Plan B" and never touches FormName. Today Serialize makes sixteen calls, starting with "Plan B" and ending with the elapsed time. After the change m_formName is null, the condition is false, and the same sixteen calls go out with the same names and values in the same order. An empty string is different from null here: somebody assigned it, so it is written like any other value, in keeping with a class that stores what it is given without checks.

Position matters as well. It would read nicely to have the form name next to the form size, but something downstream may read these elements by position, and inserting one in the middle would shift everything after it. Placing it after ElapsedTime means the sequence of the existing sixteen calls does not depend on whether a form name is present. A reader that looks elements up by name is probably indifferent to where it sits.

I also want Serialize itself to be checkable at a glance. At the moment every value is first copied into a local and then passed on, usually with a blank line between the two steps, so sixteen values are spread over dozens of lines. The locals do no conversion and no validation; they only put one more name between a field and its element, which is precisely where the crossed name hides. Passing each field directly puts the element name and its source on one line, and a mismatch then shows without scrolling.

Dropping the locals does not alter which CreateElement overload is chosen, because each local has the type of the field it copies: bool, double, string, DateTime or TimeSpan. The values are read in the same order too. I considered a table of names and values walked by a loop, but the mixed types would have to be boxed as object, and that could bind to a different overload or to none. Plain typed calls, grouped under short headings in the manner of the existing "Show result." one, are the safer form.

Several comments become untrue and have to follow. The file header says each value is passed in a fixed order, and the summary on the fields says Serialize writes them even when they were never set; both need the exception for a null form name. The summary on Serialize counts sixteen calls and declares FormName unwritten. The two property summaries describe the crossed fields and should state instead where each value lands in the output. The remarks about null source values and unset times stay correct.

As for the rest of the program, PrintSetAccountingData keeps a list of PrintDefinitionAccountingData objects and exposes it as a property. Nothing in the public surface changes: the property names, their types and the signature of Serialize are what they are now, so that use is unaffected. What does change for a caller that sets FormName is one additional element in the XML. If some consumer checks the output against a strict schema, that schema has to be checked for FormName, but that is the very thing being asked for.

A test should serialize into a fresh XmlElement with distinct strings for the two names and check that each arrives under its own element, since equal strings would let a swap pass. It should check that FormName comes after ElapsedTime, that leaving FormName null yields no such element while the others keep their order, and that an empty string still yields one. A round trip through the two properties, asserting that setting one leaves the other alone, guards the uncrossed fields. Distinct numbers for the X and Y sizes and origins are worth including as well, because those calls are being rewritten and a transposed pair would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * start, end and elapsed time. Callers fill them through plain properties, which store what they
  * are given without checks or derived values, and then call Serialize with the target element.
  * Serialize passes each value, with its element name from PropertyName, to
- * XmlServices.CreateElement in a fixed order.
+ * XmlServices.CreateElement in a fixed order. The form name goes last, and is left out when it is
+ * null.
  */
 using System;
 using Bentley.Exceptions;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// All fields start at their defaults (false, zero, null, DateTime.MinValue and
-        /// TimeSpan.Zero), and Serialize writes them even when they were never set.
+        /// TimeSpan.Zero), and Serialize writes them even when they were never set. The one
+        /// exception is m_formName, which is left out while it is null.
         /// </summary>
         bool m_isSuccess, m_isMillimeters;
 
@@ -67,78 +69,56 @@
         }
 
         /// <summary>
-        /// Makes sixteen CreateElement calls on xmlElement, one per value. The value set through
-        /// FormName, held in m_printDefinitionName, is not written.
+        /// Makes sixteen CreateElement calls on xmlElement, one per value, and a seventeenth for
+        /// the form name when it is not null. The form name comes last, so the order of the other
+        /// sixteen calls is the same with and without it.
         /// </summary>
         public void Serialize (XmlElement xmlElement)
         {
-	        // m_formName is the field behind the PrintDefinitionName property, so this element
-	        // carries whatever was assigned to PrintDefinitionName.
-	        string printDefinitionName = m_formName;
-	        
-	        XmlServices.CreateElement(xmlElement, PrintDefinitionAccountingData.PropertyName.PrintDefinitionName, printDefinitionName);
+	        XmlServices.CreateElement(xmlElement, PropertyName.PrintDefinitionName, m_printDefinitionName);
 	        
 	        //
 	        //  Show result.
 	        //
-	        bool success = m_isSuccess;
-	        XmlServices.CreateElement(xmlElement, PrintDefinitionAccountingData.PropertyName.IsSuccess, success);
-	        
-	        bool isMillimeters = m_isMillimeters;
-	        
-	        XmlServices.CreateElement(xmlElement, PrintDefinitionAccountingData.PropertyName.IsMillimeters, isMillimeters);
-	        
-	        double formSizeX = m_formSizeX;
-	        
-	        XmlServices.CreateElement(xmlElement, PrintDefinitionAccountingData.PropertyName.FormSizeX, formSizeX);
-	        
-	        double formSizeY = m_formSizeY;
-	        
-	        XmlServices.CreateElement(xmlElement, PrintDefinitionAccountingData.PropertyName.FormSizeY, formSizeY);
-	        
-	        double printScaleMU = m_printScaleMU;
-	        
-	        XmlServices.CreateElement(xmlElement, PrintDefinitionAccountingData.PropertyName.PrintScaleMU, printScaleMU);
-	        
-	        double printScalePU = m_printScalePU;
-	        
-	        XmlServices.CreateElement(xmlElement, PrintDefinitionAccountingData.PropertyName.PrintScalePU, printScalePU);
-	        
-	        double printSizeX = m_printSizeX;
-	        
-	        XmlServices.CreateElement(xmlElement, PrintDefinitionAccountingData.PropertyName.PrintSizeX, printSizeX);
-	        
-	        double printSizeY = m_printSizeY;
-	        
-	        XmlServices.CreateElement(xmlElement, PrintDefinitionAccountingData.PropertyName.PrintSizeY, printSizeY);
-	        
-	        double printOriginX = m_printOriginX;
-	        
-	        XmlServices.CreateElement(xmlElement, PrintDefinitionAccountingData.PropertyName.PrintOriginX, printOriginX);
-	        
-	        double printOriginY = m_printOriginY;
-	        
-	        XmlServices.CreateElement(xmlElement, PrintDefinitionAccountingData.PropertyName.PrintOriginY, printOriginY);
-	        
-	        string sourceFile = m_sourceFile;
+	        XmlServices.CreateElement(xmlElement, PropertyName.IsSuccess, m_isSuccess);
+	        
+	        //
+	        //  Units and form size.
+	        //
+	        XmlServices.CreateElement(xmlElement, PropertyName.IsMillimeters, m_isMillimeters);
+	        XmlServices.CreateElement(xmlElement, PropertyName.FormSizeX, m_formSizeX);
+	        XmlServices.CreateElement(xmlElement, PropertyName.FormSizeY, m_formSizeY);
+	        
+	        //
+	        //  Print scale.
+	        //
+	        XmlServices.CreateElement(xmlElement, PropertyName.PrintScaleMU, m_printScaleMU);
+	        XmlServices.CreateElement(xmlElement, PropertyName.PrintScalePU, m_printScalePU);
+	        
+	        //
+	        //  Print size and origin.
+	        //
+	        XmlServices.CreateElement(xmlElement, PropertyName.PrintSizeX, m_printSizeX);
+	        XmlServices.CreateElement(xmlElement, PropertyName.PrintSizeY, m_printSizeY);
+	        XmlServices.CreateElement(xmlElement, PropertyName.PrintOriginX, m_printOriginX);
+	        XmlServices.CreateElement(xmlElement, PropertyName.PrintOriginY, m_printOriginY);
 	        
 	        // A null SourceFile or SourceModel is passed to CreateElement unchanged.
-	        XmlServices.CreateElement(xmlElement, PrintDefinitionAccountingData.PropertyName.SourceFile, sourceFile);
-	        
-	        string sourceModel = m_sourceModel;
-	        
-	        XmlServices.CreateElement(xmlElement, PrintDefinitionAccountingData.PropertyName.SourceModel, sourceModel);
+	        XmlServices.CreateElement(xmlElement, PropertyName.SourceFile, m_sourceFile);
+	        XmlServices.CreateElement(xmlElement, PropertyName.SourceModel, m_sourceModel);
 	        
 	        // Times are written as stored, so an unset StartTime or EndTime goes out as
 	        // DateTime.MinValue.
-	        DateTime startTime = m_startTime;
-	        XmlServices.CreateElement(xmlElement, PrintDefinitionAccountingData.PropertyName.StartTime, startTime);
-	        
-	        DateTime endTime = m_endTime;
-	        XmlServices.CreateElement(xmlElement, PrintDefinitionAccountingData.PropertyName.EndTime, endTime);
-	        
-	        TimeSpan elapsedTime = m_elapsedTime;
-	        XmlServices.CreateElement(xmlElement, PrintDefinitionAccountingData.PropertyName.ElapsedTime, elapsedTime);
+	        XmlServices.CreateElement(xmlElement, PropertyName.StartTime, m_startTime);
+	        XmlServices.CreateElement(xmlElement, PropertyName.EndTime, m_endTime);
+	        XmlServices.CreateElement(xmlElement, PropertyName.ElapsedTime, m_elapsedTime);
+	        
+	        // The form name follows the elements that are always written. A null form name gives
+	        // no element, while an empty one is written as given.
+	        if (m_formName != null)
+	        {
+	            XmlServices.CreateElement(xmlElement, PropertyName.FormName, m_formName);
+	        }
         }
 
         public bool IsSuccess
@@ -156,25 +136,25 @@
 	        { m_isMillimeters = value; }
         }
         /// <summary>
-        /// Backed by m_formName, the field Serialize writes under the PrintDefinitionName element.
+        /// Serialize writes this value first, and passes it on even when it is null.
         /// </summary>
         public string PrintDefinitionName
         {
 	        get
+	        { return m_printDefinitionName; }
+	        set
+	        { m_printDefinitionName = value; }
+        }
+        /// <summary>
+        /// Serialize writes this value last, under the FormName element, and leaves the element
+        /// out when the value is null.
+        /// </summary>
+        public string FormName
+        {
+	        get
 	        { return m_formName; }
 	        set
 	        { m_formName = value; }
-        }
-        /// <summary>
-        /// Backed by m_printDefinitionName, which Serialize never writes, so a FormName value stays
-        /// in memory only.
-        /// </summary>
-        public string FormName
-        {
-	        get
-	        { return m_printDefinitionName; }
-	        set
-	        { m_printDefinitionName = value; }
         }
         public double FormSizeX
         {
